Packets can be given text in fixed-length Unicode slots, but the packet reader has no matching way to get that text back. Anyone receiving such a slot has to work out its byte size and strip the terminator and padding by hand. Please let the reader return the text of a slot, given the same length the writer was given, leaving the position right after the slot.

WriteUnicodeString allocates length * 2 bytes, copies in at most length - 1 characters and writes the whole array, so a slot has a fixed size and the unused tail is zero. Callers rely on this with lengths such as 32 for a file name and 128 for a processor type. On the receiving side, code goes straight to the underlying reader, as in packet._Reader.ReadByte(). That suits single values, but BinaryReader has no read that understands this slot. Its ReadString expects a length prefix, which WriteUnicodeString never writes.

The natural home is PacketReader, as a method that takes the same character count as the writer. I want the argument to mean exactly the same thing on both sides, because a mismatch shifts every field that follows. So I also want a short comment in WriteUnicodeString saying that length counts characters, terminator included, and has to match when reading. Returning raw bytes, or asking for a byte count, would leave the awkward half of the work with each caller. The bytes being written stay exactly as they are, since the other end depends on them.

Take "hello" with length 4. The writer produces 8 bytes: "hel" and one zero character. Reading 8 bytes and decoding them all by hand gives a four-character string with a trailing zero character, which does not equal "hel". The new method reads the same 8 bytes, stops counting at the third character and returns "hel". With "abc" and length 32 it consumes 64 bytes and returns "abc", so the next field starts where it should. I decode only up to the first zero character instead of trimming zeros from the end, because text after a terminator is not part of the string.

The case that needs care is data that ends inside a slot. ReadBytes returns a shorter array there instead of failing, whereas reads such as ReadByte throw EndOfStreamException. Quietly returning a partial name would hide a length mismatch, so I throw the same exception type when fewer than length * 2 bytes arrive. A slot with no zero character cannot come from this writer, but another sender might fill one completely; then the text simply runs to the end of the slot. An all-zero slot gives an empty string. If _Reader has not been set, the call fails just as direct use of _Reader does.

Tests should pin down the round trip: a short string, one cut to length - 1 characters and an empty one, each followed by an integer that must read back correctly, which proves the position. Two more cases matter: a slot filled to its last character, and data one byte too short, which must throw. Truncation in the writer can still split a surrogate pair, and decoding then yields a replacement character for the lone half; that comes from what is sent, so I leave it alone. Existing callers see no difference, because nothing they use today changes.

@@ -76,6 +76,30 @@
 
 		return true;
 	}
+
+	public string ReadUnicodeString(int length)
+	{
+		// Counterpart of PacketWriter.WriteUnicodeString: the slot always takes length * 2 bytes,
+		// however short the text inside it is.
+		int slotSize = length * 2;
+		byte[] b = _Reader.ReadBytes(slotSize);
+		if (b.Length < slotSize)
+		{
+			// ReadBytes returns a short array at the end of the data, where reads such as
+			// ReadByte throw. A slot that is cut off throws as well.
+			throw new System.IO.EndOfStreamException();
+		}
+
+		// The text ends at the first zero character, so a slot of 4 holding "hel" comes back
+		// without its terminator. A slot with no zero character is text to its end.
+		int count = 0;
+		while (count < length && BitConverter.ToUInt16(b, count * 2) != 0)
+		{
+			++count;
+		}
+
+		return System.Text.Encoding.Unicode.GetString(b, 0, count * 2);
+	}
 }
 
 public class PacketWriter : PacketBase
@@ -121,6 +145,8 @@
 
 	public bool WriteUnicodeString(string str, int length)
 	{
+		// length is the slot size in characters, terminator included. The receiver has to pass the
+		// same value to PacketReader.ReadUnicodeString, or the fields after the slot are misread.
 		byte[] b = new byte[length * 2];
 		// At most length-1 characters are written, so the last character slot stays zero: "hello"
 		// with length 4 is written as "hel" plus a terminator.
